Opening a simulation output stream always empties a file that already exists under that name, so a recording that is stopped and started again loses everything captured before. Let the code that opens the stream choose to continue an existing file, with new data placed after the old. Creating the file when it is missing should still work, and code that opens a stream by name alone must keep getting a fresh, empty file.

The constructor takes only a name and opens the file with FileMode.Create. That mode makes a new file or truncates an existing one, and nothing lets the caller ask for anything else. For a camera output stream this means a second session under the same name wipes the first at the moment of opening, before a single byte is written. The caller cannot work around it from outside either, because the FileStream is built inside the constructor and the mode is fixed there.

I want the choice to sit where the stream is opened, as a second constructor argument, aAppend. CameraStreamWriter constructs these objects with just a file name, so I keep the one-argument constructor and let it forward false; that call compiles as before and still gets FileMode.Create. A default value on a single constructor would also serve source callers, but a separate overload leaves the existing signature in place for anything already built against it. Passing a FileMode straight through would be more general, yet it would admit modes such as Open or Truncate that fail on a missing file, and CreateNew, which fails on an existing one. A plain yes or no covers the need.

For the append case I prefer FileMode.Append to OpenOrCreate followed by a seek. It creates the file when it is absent, and it positions the stream at the end as part of opening. That matters because the safe handle is taken from the stream on the very next line, and native writes on the raw handle probably rely on the handle's current position. If some native caller supplies an explicit file offset instead, it would have to account for the existing length itself; that still has to be checked before append is switched on there.

Take a file that already holds 1000 bytes, followed by a session that writes 200. Today the open cuts it to 0 and it ends at 200 bytes. With aAppend true, the open leaves the 1000 bytes alone, writing starts at offset 1000 and the file ends at 1200. With aAppend false, or with the name alone, the result is still 200. For a name that does not exist yet, both modes start with an empty file and end at 200.

Two limits deserve a mention in the comments. Append opens the file for writing only, whereas Create with this FileStream constructor gives read and write access, so nobody should expect to read back through an appending stream. The class also knows nothing of frame sizes: if an earlier session stopped in the middle of a frame, the appended data follows that partial frame directly, and keeping frames whole stays with the caller. A test should pin down the old bytes surviving in front of the new ones, the missing file being created, and the one-argument constructor still truncating.

@@ -68,7 +68,26 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Opens a fresh output file: it is created, or emptied if it already exists.
+        /// </summary>
+        /// <param name="aName">Full name of the output file.</param>
         public nqFileStreamWithPtr(String aName)
+            : this(aName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the output file, either fresh or to continue an earlier recording.
+        /// </summary>
+        /// <param name="aName">Full name of the output file.</param>
+        /// <param name="aAppend">
+        /// True keeps the content of an existing file and writes after it; a missing file is
+        /// created. False empties an existing file.
+        /// The data is not checked for whole frames: if the earlier recording ends with a partial
+        /// frame, the new data follows it directly.
+        /// </param>
+        public nqFileStreamWithPtr(String aName, bool aAppend)
         {
             if (String.IsNullOrWhiteSpace(aName))
             {
@@ -77,7 +96,11 @@
             }
             streamFileName = aName;
 
-            outputStream = new FileStream(streamFileName, FileMode.Create);
+            // FileMode.Append creates a missing file and positions the stream at the end before the
+            // handle is taken below, so writes on the raw handle also go on after the old data.
+            // It opens the file for writing only, while FileMode.Create allows reading as well.
+            FileMode openMode = aAppend ? FileMode.Append : FileMode.Create;
+            outputStream = new FileStream(streamFileName, openMode);
             safeHileHandle = outputStream.SafeFileHandle;
 
             isHandleValid = !safeHileHandle.IsInvalid;
